The web fetch test is meant to prove that no end callback runs before a tick, yet it passes when one of the two messages ends early. It also passes when the failing request never ends at all. When a check fails or the good request never arrives, the listener and its server thread are not cleaned up properly. The test should catch these cases and fail cleanly.

The rule under test is that an end callback waits for a tick. After the 200 ms sleep, the test asserts `Assert.False(ok.m_bEnded && bad.m_bEnded)`, which fails only when both messages have ended. Suppose `ok.m_bEnded` is true and `bad.m_bEnded` is still false at that point: the rule is already broken for `ok`, but the expression is false and the assertion passes. With one assertion per message, the same state fails on `ok`. If only `bad` has ended early, the second assertion catches it. When neither has ended, both assertions pass, as they should.

There is a similar gap at the end of the test. The only outcome check on the failing request there is `Assert.False(bad.m_bSuccess)`. `m_bSuccess` is probably a plain field that the end callback fills, so it is false both when the request failed and when the callback never ran. `TickUntil` probably gives up after a time limit, so a message that never finishes can reach this line with `m_bEnded` false and `m_bSuccess` false, and today that passes. Requiring `bad.m_bEnded` first turns that state into a failure, while a request that really ended unsuccessfully still passes both checks. `ok` needs no such extra line, because `Assert.True(ok.m_bSuccess)` already rejects a message that never ended.

The stricter check after the sleep makes an early failure more likely, and that exposes the cleanup. `listener.Stop()` comes after the assertion and the ticking, so an exception from either one skips it. If the request has not arrived by then, the server thread stays blocked in `GetContext`, and since it is a foreground thread it can keep the test process alive. I therefore put the sleep, the early checks and the ticking in a `try` and stop the listener in `finally`.

Stopping the listener is not enough on its own. If no request has arrived, `Stop` makes the pending `GetContext` throw on the server thread, where nothing catches it, and an unhandled exception there ends the whole process instead of failing one test. Marking the thread as a background thread would let the process exit, but it would not prevent that crash. So the thread catches the exception around `GetContext` alone and returns. `HttpListenerException` covers a pending wait that is cut off, and `InvalidOperationException` covers a listener that is already stopped when the call is made. Errors while writing the response stay outside the `try`, so they are not hidden.

On the normal path the server still answers one request with "a,b,c", and the listener is still stopped after the ticking, before the result checks. What remains to be checked is whether any other test ticks a timer in parallel, because that could end a message during the 200 ms and make the stricter assertions fail. The cases to pin down are one message ending early, the failing request never ending, and the good request never reaching the server.

@@ -88,10 +88,20 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             // GetContext blocks until one request arrives; the thread answers that single request
-            // with "a,b,c" and then exits.
+            // with "a,b,c" and then exits. If the listener is stopped first, GetContext throws and
+            // the thread exits without answering.
             Thread server = new Thread(() =>
             {
-                HttpListenerContext ctx = listener.GetContext();
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = listener.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // An exception that left this thread would end the whole test process.
+                    return;
+                }
                 byte[] body = Encoding.UTF8.GetBytes("a,b,c");
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
@@ -106,13 +116,21 @@
             CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, ok);
             CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, bad);
 
-            // Without a tick no end callback may run, so after 200 ms the two messages cannot both
-            // show as ended.
-            Thread.Sleep(200);
-            Assert.False(ok.m_bEnded && bad.m_bEnded);
-            CTimerCtrl timer = new CTimerCtrl();
-            TickUntil(timer, () => ok.m_bEnded && bad.m_bEnded);
-            listener.Stop();
+            try
+            {
+                // Without a tick no end callback may run, so after 200 ms neither message may show
+                // as ended.
+                Thread.Sleep(200);
+                Assert.False(ok.m_bEnded);
+                Assert.False(bad.m_bEnded);
+                CTimerCtrl timer = new CTimerCtrl();
+                TickUntil(timer, () => ok.m_bEnded && bad.m_bEnded);
+            }
+            finally
+            {
+                // Also releases the server thread when no request has reached it.
+                listener.Stop();
+            }
 
             int main = Environment.CurrentManagedThreadId;
             Assert.True(ok.m_bSuccess);
@@ -121,6 +139,8 @@
             // end callback runs on it.
             Assert.NotEqual(main, ok.m_nBackThread);
             Assert.Equal(main, ok.m_nEndThread);
+            // A message that never ended also shows no success, so the end is checked first.
+            Assert.True(bad.m_bEnded);
             Assert.False(bad.m_bSuccess);
         }
 
